When another part of the program reports a change to the gas delivery point currently open, the form reloads even if the user has unsaved edits, and only shows a notice. Users should be able to decide: reload now, or keep their edits and the state shown so far. Keeping the edits should be the preselected answer. Without unsaved edits, the form should reload unasked as before.

The handler for changed delivery points compares the incoming id with the one the form holds and, on a match, always reloads. HasUnsavedChanges only decides whether an information message appears first. That message has nothing to choose, so once it is closed LoadListe and Bearbeiten run regardless and refill the form. Whatever the user has typed is then probably gone, because of an event they may not have triggered themselves. The gap is that the form already knows there is something to lose, yet does not let that knowledge affect the outcome.

I want the unsaved case to become a real question, with a negative answer leaving the handler before either reload call. The existing notice text, with the id formatted into it, stays as the first paragraph, and the question follows below it. Its wording should be read once together with the new question to be sure the two fit. MessageBoxLanneno is used here only for information messages, and I do not want to assume a yes/no variant on it, so I use the framework's MessageBox. I pass no owner window: the handler hangs on a global event, and handing over a form that might already be disposed would introduce a new way to fail.

Take a form holding "4711" with unsaved edits, and a notification for 4711. Today the user sees the notice, confirms it, and the reload runs. In future, Yes leads to the same two calls in the same order, while No returns with neither of them made. A notification for 4712 does nothing before or after, since the id comparison is untouched. With 4711 and no unsaved edits, no dialog appears and the reload runs straight away, as it does now.

Two details need care. The wait cursor is currently set before the message; I set it only once the reload is certain, so it neither hangs over a question nor has to be reset after a No. I also preselect No, because lost input cannot be brought back, whereas a postponed reload can be. This means that pressing Enter no longer leads to the reload, which is a deliberate difference. The cost of declining is that the form goes on showing the older state, and saving afterwards may overwrite the other change; how saving treats that still has to be checked. The dialog therefore says plainly that the previous state stays on display. A later notification for the same id asks again, which is right, because it stands for a new change.

The description at the top of the file says the form warns and reloads, so it has to change too. A test should pin down four cases: a foreign id, a matching id without edits, a matching id with Yes, and a matching id with No, where neither LoadListe nor Bearbeiten may run. The dialog itself is modal, so those last two are probably easiest to check by hand.

@@ -6,8 +6,8 @@
  * country-code, permission, billing and tariff-addition services and the API clients, passing
  * enumProduct.Gas where a product is needed. The three-argument constructor last stores the
  * penalty flag and the gesperrteAbnahmestellen list. After construction, a global notification
- * that carries the id held in currentAbnahmestelleId makes the form warn about unsaved edits and
- * reload.
+ * that carries the id held in currentAbnahmestelleId makes the form reload. If there are unsaved
+ * edits, the user is asked first and can keep them instead.
  */
 using Lanneno.Api.Model.Models.Firma;
 using LANNENO.UI.Winforms.UI.AS;
@@ -760,21 +760,38 @@
 			long num = abnahmestelleId;
 			if (val == num)
 			{
+				// Without unsaved changes the form reloads unasked. Otherwise the user decides,
+				// and declining leaves both the list and the edit view as they are.
+				if (HasUnsavedChanges() && !NeuladenBestaetigen(abnahmestelleId))
+				{
+					return;
+				}
 				// The wait cursor marks the reload that follows.
 				Cursor.Current = Cursors.WaitCursor;
-				// The message only informs the user and offers no choice. The reload below runs
-				// whether or not unsaved changes exist.
-				if (HasUnsavedChanges())
-				{
-					// The changed delivery point's id is formatted into the resource message so
-					// the user can see which record was reloaded.
-					MessageBoxLanneno.ShowInfoMessage(string.Format(ResourceStrings.Get(unchecked(689478744 - -1370604663) ^ 2060055111), abnahmestelleId));
-				}
 				// The list is reloaded before Bearbeiten is called, so the edit view is filled
 				// after fresh data has been fetched.
 				LoadListe();
 				Bearbeiten();
 			}
 		}
+
+		/// <summary>
+		/// Asks whether the changed delivery point may be reloaded although there are unsaved
+		/// edits. Returns true only if the user agrees.
+		/// </summary>
+		private bool NeuladenBestaetigen(long abnahmestelleId)
+		{
+			// The changed delivery point's id is formatted into the resource message so the user
+			// can see which record the question is about.
+			string hinweis = string.Format(ResourceStrings.Get(unchecked(689478744 - -1370604663) ^ 2060055111), abnahmestelleId);
+			string frage = "Sollen die Daten jetzt neu geladen werden? Bei \"Nein\" bleiben Ihre ungespeicherten Änderungen erhalten und der bisherige Stand wird weiter angezeigt.";
+			// "Nein" is preselected, because discarded edits cannot be brought back.
+			return System.Windows.Forms.MessageBox.Show(
+				hinweis + Environment.NewLine + Environment.NewLine + frage,
+				Text,
+				MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question,
+				MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+		}
 	}
 }
